IconFont gives every icon a name, but an icon string that does not come from one of its constants cannot be checked. Null, an empty string, an icon's name in place of its character, or a doubled backslash typed in XAML can all reach a view unnoticed and show wrong text or nothing where an icon belongs. Callers need to ask IconFont.IsIcon(value) and get true only when the value is exactly one of the characters the constants hold, and false, never an exception, for anything else. Existing constants keep their names and values.

What I have here is a set of string constants: Menu is "A", Home is "R", Trash is "v", and so on. A view that uses a constant is safe, because the compiler checks the name. The weakness lies with strings that arrive some other way, such as a literal in markup or a value carried by a view model. To the compiler these are ordinary strings, and the constants alone give a caller nothing to test them against. A bad value therefore probably travels all the way to the screen and appears there as stray letters or a blank.

The wrong values I expect are quite specific to this class. Someone passes "Trash", the name, where "v" is meant. Someone leaves the value null or empty. Someone copies the Settings literal out of C# into XAML, where the escape does not apply, and ends up with two backslashes instead of one. That last mistake is invited by the way the constant has to be written, so the comment above Settings is the right place to warn about it.

I want a yes or no answer rather than an exception or a silent replacement. This class has no basis for choosing a substitute icon: some views would rather hide the icon, others would show something neutral. Throwing would turn a cosmetic fault into a failure on screen. A boolean lets each caller decide, and since nothing calls it until somebody chooses to, existing behaviour is untouched.

To answer, the class needs the full set of characters in one place. I build it by joining the constants by name into a private constant string, instead of typing the characters a second time. If PadLock is later given a different character, the joined string follows at the next build. LogOut and PadLock share a character, as do Settings and Debug, so the joined string contains repeats. They do no harm to a membership test, and keeping both names means that changing one of a pair cannot drop the other's character. Reflection over the public constants would avoid the list, but it does work at run time for something the compiler can settle, and linking on mobile platforms can make it fragile. A range test on characters would be shorter, yet it would accept any character in the range that no constant happens to hold.

The obvious shortcut, asking whether the joined string contains the value, is wrong in two ways. Every string contains the empty string, so "" would pass. Menu and Home stand next to each other in the join, so "AR" would pass as well, although it is two icons and not one. The check therefore first requires a non-null value of length one and only then looks up that single character. Looking up a char is an ordinal comparison, so case matters and the device's culture plays no part.

With the present lines, "v" and "Trash" are equally unremarkable strings, and the class offers no way to tell them apart. Under the new lines "v" has length one and is found through Trash, so the answer is true. "Trash" has length five and gives false before any lookup happens. A single backslash gives true through Settings, while two backslashes give false.

There are limits to state in the comments. The answer concerns a character, not a name, so a shared character cannot reveal which of its names was meant. The joined string also has to gain each new constant; if one is forgotten and its character is not already held under another name, a perfectly good icon is refused. I keep the string private so that it is not mistaken for an icon itself, and I put it ahead of the first name, where the rule is read before anything is added.

A test should walk the public string constants and assert that each one passes, which catches a forgotten entry. Reflection is fine there. It should also pin down false for null, "", "AR", "Trash" and the doubled backslash, since the length condition is what a later simplification would most easily lose.

@@ -3,11 +3,28 @@
  * writing its character. Several names share a character, so those names show the same icon
  * wherever the character is drawn. Changing one constant never changes another that shares its
  * character.
+ *
+ * A string that reaches a view without coming from one of these constants can be checked with
+ * IsIcon. It answers for the character, so it cannot tell apart names that share one.
  */
 namespace DorriBex.Mobile.Application.User.Common.Constants
 {
     public static class IconFont
     {
+        /// <summary>
+        /// Every icon character, joined from the constants below so that it follows their values.
+        /// Names that share a character are all listed, which keeps the set right when only one of
+        /// them changes. A new icon must be added here too, or IsIcon may refuse it.
+        /// </summary>
+        private const string AllIcons =
+            Menu + Home + Booking + FindUs + Payment + Help + Settings + History + FAQ +
+            Support + Terms + Privacy + AppInfo + LogOut + PadLock + Debug + Parking +
+            Meter + Transfer + Validation + Back + Tick + Cross + FormHistory +
+            Accelerator + Location + Bluetooth + Alert + Search + Clock + Site + Car +
+            Truck + WiFi + Bike + Walking + VideoCamera + Bell + Chevron_Down + Bay +
+            Door + SwitchOff + SwitchOn + AddOn + Permit + Envelope + EnvelopeNewDot +
+            Camera + ImageSelect + Trash + Violation;
+
         public const string Menu = "A";
         public const string Home = "R";
         public const string Booking = "D";
@@ -16,6 +33,8 @@
         public const string Help = "e";
         /// <summary>
         /// The C# escape "\\" is a single backslash, and Debug below holds that same character.
+        /// XAML has no such escape: write one backslash there. Two of them are two characters,
+        /// which IsIcon refuses.
         /// </summary>
         public const string Settings = "\\";
         public const string History = "Q";
@@ -72,5 +91,21 @@
         public const string ImageSelect = "u";
         public const string Trash = "v";
         public const string Violation = "w";
+
+        /// <summary>
+        /// Tells whether a string is exactly one of the icon characters above. Null, an empty
+        /// string, the name of an icon and several icons in a row all give false.
+        /// </summary>
+        public static bool IsIcon(string value)
+        {
+            // The length has to be checked first: a plain substring search in AllIcons would
+            // accept an empty string and any run of neighbouring icons.
+            if (value == null || value.Length != 1)
+            {
+                return false;
+            }
+
+            return AllIcons.IndexOf(value[0]) >= 0;
+        }
     }
 }
